The removal tests only show that remove_ leaves counts alone when the server holds no sinks. A remove that unadvises the wrong sink, or whatever sink it finds first, would still pass them. The tests should prove that removing a delegate never added, or one already removed, leaves other handlers advised and receiving, and that removing the last handler leaves no sinks.

The three tests build a provider from the type named by the event interface's ComEventInterfaceAttribute and drive it against a WinFaxServer. They count advised sinks with SinkCount and deliver events with FireEvent. RemovingAHandlerThatIsNotSubscribedDoesNothing passes never-added delegates to each remove_ and then asserts that both sink counts are 0. Both counts start at 0, so this test says nothing about what remove_ does when sinks exist. A provider that unadvises some sink without checking which delegate it wraps would pass. So would one that drops the last sink it finds. That is the failure the file's header comment is meant to rule out: remove_ should unadvise only the matching delegate.

RemovingOneOfTwoHandlersLeavesTheOtherReceiving comes closer. It removes first out of two and checks that one sink is left and that only "second J7" arrives. It stops there. It never removes first again while second is still advised. It never removes second to show that the count reaches 0. A provider that keeps a stale reference to first's sink and unadvises a sink on every later matching call would pass it today.

I will extend that test instead of writing a new one beside it, because its state is already the case in question. After the existing assertions, a second remove_JobCompleted(first) must leave SinkCount(SDKWinFaxSink) at 1. Then remove_JobCompleted(second) must bring it to 0. I will not fire an event after the last removal. What FireEvent does with no sinks is a server detail, probably harmless, but it is not what these tests are about.

The empty-server case still needs a partner with a subscribed handler, so I will add one test after the existing not-subscribed test. It adds a subscribed JobCompleted handler and removes a different delegate, stranger. Both use the one known handler type, ISDKWinFaxSink_JobCompletedEventHandler, and two distinct anonymous methods, so the delegates do not compare equal. Then it fires "J8". The count must stay 1 and received must be exactly { "subscribed J8" }. With a provider that unadvises without matching, the count would drop to 0 and received would stay empty, so the test fails clearly. Last, the test removes subscribed twice. The first call must unadvise it, and the second must neither throw nor push the count below 0. I use the WinFax sink here and not the SDK sink because that is the only handler delegate type the file already names.

Worked through against a correct provider, the extended test gives counts of 1, 1 and 0 after the three removals. The new test gives 1 after the stranger removal, with received equal to { "subscribed J8" }, and 0 after the double removal. The existing assertions stay as they are, and no check is loosened.

@@ -63,6 +63,14 @@
 
 			Assert.Equal(1, server.SinkCount(WinFaxServer.SDKWinFaxSink));
 			Assert.Equal(new[] { "second J7" }, received.ToArray());
+
+			// Removing the first handler again must not take the second one's sink with it.
+			provider.remove_JobCompleted(first);
+			Assert.Equal(1, server.SinkCount(WinFaxServer.SDKWinFaxSink));
+
+			// Removing the second handler unadvises the last sink.
+			provider.remove_JobCompleted(second);
+			Assert.Equal(0, server.SinkCount(WinFaxServer.SDKWinFaxSink));
 		}
 
 		[Fact]
@@ -82,5 +90,29 @@
 			Assert.Equal(0, server.SinkCount(WinFaxServer.SDKSink));
 			Assert.Equal(0, server.SinkCount(WinFaxServer.SDKWinFaxSink));
 		}
+
+		[Fact]
+		public void RemovingAnUnsubscribedHandlerLeavesTheSubscribedOneAdvised()
+		{
+			WinFaxServer server = new WinFaxServer();
+			ISDKWinFaxSink_Event provider = Provider<ISDKWinFaxSink_Event>(server);
+			List<string> received = new List<string>();
+			ISDKWinFaxSink_JobCompletedEventHandler subscribed = delegate(string entryID, int status) { received.Add("subscribed " + entryID); };
+			ISDKWinFaxSink_JobCompletedEventHandler stranger = delegate(string entryID, int status) { received.Add("stranger " + entryID); };
+			provider.add_JobCompleted(subscribed);
+
+			// A delegate that was never added must not unadvise the sink of one that was.
+			provider.remove_JobCompleted(stranger);
+			server.FireEvent(WinFaxServer.SDKWinFaxSink, "JobCompleted", "J8", 0);
+
+			Assert.Equal(1, server.SinkCount(WinFaxServer.SDKWinFaxSink));
+			Assert.Equal(new[] { "subscribed J8" }, received.ToArray());
+
+			// Removing the subscribed delegate twice unadvises it once; the second remove does nothing.
+			provider.remove_JobCompleted(subscribed);
+			provider.remove_JobCompleted(subscribed);
+
+			Assert.Equal(0, server.SinkCount(WinFaxServer.SDKWinFaxSink));
+		}
 	}
 }
